When a run is being taken and someone else is fielding the ball, the bowler is supposed to step out of the runner's way. Today he works out which side to go to, then stays where he is, so he can block the runner's path. He should walk to the clear spot on the current bowling side, once per delivery, with the existing short delay for sfast bowlers unchanged.

When returnToWicket is raised, LateUpdate picks BowlerGoesOutOfRunnersWayRight or BowlerGoesOutOfRunnersWayLeft by the sign of bowlingSide. It takes the bowler's current rotation as the start, builds an end rotation towards that point and passes both to Quaternion.Angle. The result of that call is dropped, and nothing writes to the bowler's transform or gives him an order. The request is therefore consumed and the destination forgotten, and this block never makes the bowler leave the runner's line.

I could finish the rotation arithmetic and turn him a little each frame, but turning on the spot still leaves him in the way. What he needs is a walk, and this class already orders one through goToPosition when it sends the bowler to his mark, with the batting wicket as the point to face. Reusing that call with the chosen destination makes the rotation locals pointless, so they go. I also take the innings' current bowler once and use him for both the sfast check and the walk. At present the check asks the innings while the position comes from the currentBowler field, and the two should not be able to mean different players.

The name ballHitTravelling suggests it is called on every frame while the ball is travelling, so the request is probably raised again and again. Ordering the walk each time could keep restarting it, so I want a marker that is set when the walk is ordered and checked right after the request is consumed. beginBowling already resets timer for each delivery, so the marker is cleared there too. A request still raised from the previous ball is dropped at the same moment; otherwise it could send the bowler off just as his new run-up starts. I leave the flag being cleared before the sfast wait, because then the walk only happens on a frame where the request still stands, not on one left over from before the closest fielder changed. That does rely on the request being repeated, which still has to be checked against the caller.

Take a spin bowler with bowlingSide at 1. Under the present lines, a request computes the right-hand point and an angle, and he stays put. Under the new lines the same request sends him to the right-hand point, and later requests in that delivery do nothing. For an sfast bowler with bowlingSide at -1 and frames of 0.25 seconds, the first request takes timer from 0 to 0.25 and the second to 0.5. The third passes the 0.4 limit: today it ends in the discarded angle, and afterwards it starts the walk to the left-hand point.

A test should pin down that the bowler heads for the point matching the sign of bowlingSide and that repeated requests order only one walk. It should also show that an sfast bowler does not set off while timer is at or below 0.4, and that a new beginBowling allows the move again. I still need to check in play that goToPosition interrupts a follow-through cleanly; the existing wait is probably there for that reason.

@@ -326,6 +326,11 @@
 		// Restarts the delay counted in LateUpdate for sfast bowlers on each delivery.
 		timer = 0.0f;
 
+		// The bowler may step aside once per delivery. A request left from the previous ball is
+		// dropped so it cannot pull the bowler out of the new run-up.
+		bowlerMovedAside = false;
+		returnToWicket = false;
+
 		// Release markers are re-read each delivery, so scene changes to StdPositions take effect
 		// before the ball is bowled.
 		BowlingAction.InitialiseActions();
@@ -389,6 +394,11 @@
     #endregion
 
     float timer;
+    /// <summary>
+    /// Set when the bowler is sent out of the runner's way and cleared in beginBowling, so repeated
+    /// requests during one delivery do not restart the walk.
+    /// </summary>
+    bool bowlerMovedAside;
     public bool returnToWicket;
     /// <summary>
     /// Sets returnToWicket only when a run is being taken and the closest fielder exists and holds
@@ -412,9 +422,15 @@
             // The flag is cleared before anything else. For sfast bowlers the early return below
             // then consumes it until ballHitTravelling raises it again.
             returnToWicket = false;
+            // The walk has already been ordered for this delivery.
+            if (bowlerMovedAside)
+            {
+                return;
+            }
+            Player bowler = Match.mmd.currentInnings.bowlingTeam.currentBowler;
             // Sfast bowlers wait until the accumulated frame time passes 0.4 seconds; timer resets
             // only in beginBowling.
-            if (Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability.isSFastBowler && timer <= 0.4f)
+            if (bowler.info.ability.isSFastBowler && timer <= 0.4f)
             {
                 timer += Time.deltaTime;
                 return;
@@ -422,10 +438,9 @@
             // The point the bowler moves out of the runner's way toward follows the same sign rule
             // as the bowling side.
             Vector3 destination = bowlingSide > 0f ? StdPositions.s.BowlerGoesOutOfRunnersWayRight.position : StdPositions.s.BowlerGoesOutOfRunnersWayLeft.position;
-            Quaternion startPosition = currentBowler.transform.rotation;
-            Vector3 bowlerPosition = currentBowler.transform.position;
-            Quaternion endPosition = Quaternion.LookRotation(destination - bowlerPosition);
-            Quaternion.Angle(startPosition, endPosition);
+            bowlerMovedAside = true;
+            // Faces the batting wicket, as when walking to the bowling position.
+            bowler.goToPosition(destination, StdPositions.s.battingWicket.position);
         }
 
     }
